The privileges window gives an administrator no quick way to reach one particular privilege. The toolbar only offers select all, clear all and save, so granting or withdrawing a single right means scrolling through the grid and reading row after row, for every user. Please let people type part of a privilege's code, group or name in the toolbar and be taken to the first row that matches, ignoring case, with Enter moving on to the next match and starting over after the last. Searching must not hide any rows or alter which privileges are ticked.

The toolbar currently holds exactly three items, tlAll, tlNone and tlSave. Two of them act on ticks in bulk, judging by their captions, and the third saves. Nothing there helps with the most ordinary job in this window, which is changing one right for one user picked in lstUsers. The person has to find the row by eye, and the only aids are the scroll bar and whatever order the rows happen to be in. The need is for navigation, so the answer belongs in the toolbar, acting on the grid's current cell.

The obvious alternative is a filter that hides rows that do not match. I decide against it because of its neighbours: with rows hidden, it becomes unclear whether "Select all" and "Clear all" mean everything or only what is on screen, and a wrong guess hands out rights nobody meant to grant. Those handlers probably walk every row, so a filter would make them act on privileges the user cannot see. Moving the current cell leaves all rows in place and gives the bulk buttons nothing new to interpret.

So I put a "Find:" label and a text box, tlFind, after the save button. Every change of the text searches from row 0, which means that typing more letters narrows down from the top. Enter searches from the row after the current one. Both go through FindPrivilege, which takes a starting row, visits each row once and wraps by taking the index modulo the row count. The text is compared with the colCode, colGroup and colName cells using a culture-aware, case-insensitive IndexOf, and Convert.ToString turns an empty cell into an empty string, so no separate check is needed. Surrounding spaces in the typed text are dropped.

Take three rows: 100, Sales, Edit invoice; 200, Stock, Delete item; 300, Sales, Delete invoice. Today there is nowhere to type, so getting to the third row is manual. With the search, "d" lands on row 0, because "Edit" contains that letter, and "de" moves to row 1. Finishing the word "delete" stays on row 1. Enter then starts at row 2 and finds it at once. A second Enter starts at 3, which wraps to row 0, finds no match there and goes on to row 1. If only the current row matches, the loop comes back to it and the position does not change.

The match lands on the colAllowed cell rather than on the cell that contains the text. That is the checkbox column, so once the grid has the focus the space bar toggles the right that was just found. It also avoids landing on a read-only text cell, where the space bar would change nothing. Setting CurrentCell scrolls the row into view by itself. It also finishes any tick still being edited in another cell, just as clicking elsewhere in the grid does, so the tick keeps the state the user gave it.

With blank text, or with no match anywhere, FindPrivilege leaves the current cell where it is. In an empty grid the loop never runs, so the modulo cannot divide by zero. When there is no current cell, Enter starts at row 0. Choosing another user leaves the search text standing, and Enter carries on from wherever the grid then is. I suppress the Enter key press so the single-line box does not beep. The form also has its own KeyDown handler, and it still has to be checked that it does not claim Enter first when it previews keys.

FrmMain creates the form without arguments and the admin test opens it the same way, and both keep working because the constructor is untouched. A test should fill the three rows above, set the text to "delete" and expect row 1 to be current, in the checkbox column. It should then press Enter twice, expecting rows 2 and 1, and finally try a text that occurs nowhere and confirm that the current cell, the number of rows and every tick are as before.

@@ -7,6 +7,8 @@
         private System.Windows.Forms.ToolStripButton tlAll;
         private System.Windows.Forms.ToolStripButton tlNone;
         private System.Windows.Forms.ToolStripButton tlSave;
+        private System.Windows.Forms.ToolStripLabel tlFindLabel;
+        private System.Windows.Forms.ToolStripTextBox tlFind;
         private System.Windows.Forms.ListBox lstUsers;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.DataGridViewCheckBoxColumn colAllowed;
@@ -26,6 +28,8 @@
             this.tlAll = new System.Windows.Forms.ToolStripButton("Select all", null, this.tlAll_Click) { Name = "tlAll" };
             this.tlNone = new System.Windows.Forms.ToolStripButton("Clear all", global::Prime.Properties.Resources.img_Clear, this.tlNone_Click) { Name = "tlNone" };
             this.tlSave = new System.Windows.Forms.ToolStripButton("Save", global::Prime.Properties.Resources.save, this.tlSave_Click) { Name = "tlSave" };
+            this.tlFindLabel = new System.Windows.Forms.ToolStripLabel("Find:") { Name = "tlFindLabel" };
+            this.tlFind = new System.Windows.Forms.ToolStripTextBox { Name = "tlFind", Size = new System.Drawing.Size(150, 25), ToolTipText = "Press Enter for the next match" };
             this.lstUsers = new System.Windows.Forms.ListBox { Name = "lstUsers", Dock = System.Windows.Forms.DockStyle.Left, Width = 170, IntegralHeight = false };
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.colAllowed = new System.Windows.Forms.DataGridViewCheckBoxColumn { Name = "colAllowed", HeaderText = "Allowed", FillWeight = 40 };
@@ -35,7 +39,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // toolStrip1
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tlAll, this.tlNone, this.tlSave });
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tlAll, this.tlNone, this.tlSave, this.tlFindLabel, this.tlFind });
+            this.tlFind.TextChanged += new System.EventHandler(this.tlFind_TextChanged);
+            this.tlFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tlFind_KeyDown);
             this.lstUsers.SelectedIndexChanged += new System.EventHandler(this.lstUsers_SelectedIndexChanged);
             // dataGridView1
             this.dataGridView1.AllowUserToAddRows = false;
@@ -61,5 +67,37 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void tlFind_TextChanged(object sender, System.EventArgs e)
+        {
+            this.FindPrivilege(0);
+        }
+
+        private void tlFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            System.Windows.Forms.DataGridViewCell current = this.dataGridView1.CurrentCell;
+            this.FindPrivilege(current == null ? 0 : current.RowIndex + 1);
+        }
+
+        // Moves to the first matching row at or after start, wrapping past the last row.
+        private void FindPrivilege(int start)
+        {
+            string text = this.tlFind.Text.Trim();
+            if (text.Length == 0) return;
+            int count = this.dataGridView1.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                System.Windows.Forms.DataGridViewRow row = this.dataGridView1.Rows[(start + i) % count];
+                foreach (System.Windows.Forms.DataGridViewColumn column in new System.Windows.Forms.DataGridViewColumn[] { this.colCode, this.colGroup, this.colName })
+                {
+                    string value = System.Convert.ToString(row.Cells[column.Index].Value);
+                    if (value.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                    this.dataGridView1.CurrentCell = row.Cells[this.colAllowed.Index];
+                    return;
+                }
+            }
+        }
     }
 }
